Repeat choices are stored as ids, but there is no way to get from an id back to its localized label. Every caller has to know which text getter belongs to which id and spell the pairing out itself, so a missed or crossed pair shows a wrong label or none. RepeatEnum should give the right label for any of its twelve ids, personalized units included. A null or empty id should read as never, and an unknown id should give an empty text, not a misleading label. Existing ids and labels must stay as they are.

The class holds two halves of one fact. One set of getters gives the ids, another gives the labels from the resource class, and the only thing tying them together is the similarity of the method names. The header says so openly: callers combine an id with its matching text getter themselves. That is fine when a caller builds a list and writes both calls side by side, but it is no help when all the caller has is an id.

Having only the id is a normal situation here. RepetitionViewModel compares the first element of a split value against one id getter after another, and GroupNewViewModel tests a task's RepeatType against the never id. So ids come back from stored tasks, and anyone who wants to show one as text has to rebuild the pairing by hand. With twelve ids, six for the choices and six for the units, a forgotten branch or a swapped pair is easy to write, and nothing in the compiler objects to it because everything is a string.

The cause is that the class which owns both halves never states the pairing in code. I want it stated once, here, as a lookup from id to label. I am calling it GetTextById and making it public, since callers elsewhere are the ones who need it. I don't see faulty logic inside the individual getters to repair; the gap is between them.

For the body I compare against the existing id getters and return the existing text getters. A switch would be the obvious shape, but its case labels need constants, and the ids come from methods. I would either have to repeat the literals, which creates a second place where an id is spelled, or turn all the getters into wrappers around constants, which is a lot of movement for no visible gain. A dictionary of labels is worse: the header promises that labels are read at each call, and a table filled once would hold on to the texts of whatever language is active at that moment. Plain comparisons keep that promise.

I split the lookup along the line the header already draws. GetTextById handles ids "1" to "6" and hands everything else to a private GetPersonalizedUnitText, which handles "7" to "12". Callers need only the one entry point, and each half sits beside the text getters it belongs with. The personalized choice deserves care: "6" is the choice itself and gets the RepeatPersonalized label, while a unit id gets the label of its unit. I add that to the comment on the personalized id, because a reader could otherwise expect a unit there.

A missing id needs a decision. GroupNewViewModel and TaskEditionViewModel both treat a null or empty RepeatType the same way as the never id, so the lookup should agree with them and return the never label. I note this on GetNeverId too, since that is where someone asks what counts as never.

An unknown id is different. Falling back to never would tell the user that something does not repeat when in truth we do not recognise its setting, and throwing would be harsh for a label on a screen. An empty text is neutral, and a caller can test for it. The lookup expects the bare id: a longer value with other parts attached matches nothing and also gives an empty text, so a caller holding such a value has to take the id out first. I put that in the doc comment.

Two examples make the difference concrete. Take "12". Today GetPersonalizedMinutesText returns the Minutes resource, but only a caller who already knows that "12" means minutes can reach it. With the lookup, "12" matches none of the choices, passes to the unit part and comes back as that same Minutes resource. Take null: there is no call today that accepts it, whereas GetTextById returns the RepeatNever label through GetNeverText. An id such as "13" runs through both halves and ends as an empty string.

Nothing that exists changes its result. The id getters keep their values, which matters because those values are probably saved with tasks, and the text getters keep their resources, including the shared Hours and Minutes ones. The header's last sentence does become misleading, so I reword it to mention the lookup while leaving the separate getters as a valid way to build a list. Moving the view models over to the lookup is a separate step.

A test should walk all twelve id getters and check that each one's label equals the matching text getter, which catches any crossed pair. It should also pin down null and the empty string as the never label, "13" as an empty text, and "6" as the personalized label. Switching the resource culture between two calls would confirm that labels are still read fresh each time.

@@ -2,8 +2,9 @@
  * Pairs each repeat choice with a string id and a localized label read from the resource class at
  * each call. Ids "1" to "6" cover never, daily, weekly, monthly, yearly and personalized. Ids "7"
  * to "12" are the units a personalized repeat can use: days, weeks, months, years, hours and
- * minutes. Each getter stands alone and shares no state. Callers combine an id with its matching
- * text getter themselves.
+ * minutes. Each getter stands alone and shares no state. Callers that build a list can combine an
+ * id with its matching text getter; callers that only hold an id get its label from GetTextById,
+ * which is the one place where the pairing is written down.
  */
 using ZaltaZo.Resx;
 
@@ -11,6 +12,10 @@
 {
     public class RepeatEnum
     {
+        /// <summary>
+        /// A task without any repeat id counts as never too, so GetTextById gives a null or empty id
+        /// the same label as this one.
+        /// </summary>
         public static string GetNeverId()
         {
             return "1";
@@ -34,7 +39,7 @@
         }
         /// <summary>
         /// The personalized choice has its own id, "6", separate from the unit ids "7" to "12" that
-        /// follow.
+        /// follow. Its label is that of the choice itself; each unit id has the label of its unit.
         /// </summary>
         public static string GetPersonalizedId()
         {
@@ -104,6 +109,29 @@
             return Resx.AppResources.RepeatPersonalized;
         }
 
+        /// <summary>
+        /// Gives the localized label that belongs to a repeat id, personalized units included. A null
+        /// or empty id reads as never. An unknown id gives an empty text. The id must be passed
+        /// alone, without any other stored values attached to it.
+        /// </summary>
+        public static string GetTextById(string id)
+        {
+            if (string.IsNullOrEmpty(id) || id == GetNeverId())
+                return GetNeverText();
+            if (id == GetEveryDayId())
+                return GetEveryDayText();
+            if (id == GetEveryWeekId())
+                return GetEveryWeekText();
+            if (id == GetEveryMonthId())
+                return GetEveryMonthText();
+            if (id == GetEveryYearId())
+                return GetEveryYearText();
+            if (id == GetPersonalizedId())
+                return GetPersonalizedText();
+
+            return GetPersonalizedUnitText(id);
+        }
+
         public static string GetPersonalizedDaysText()
         {
             return Resx.AppResources.RepeatDays;
@@ -138,5 +166,27 @@
             // Like Hours above, this reads a shared resource and not a repeat-specific one.
             return Resx.AppResources.Minutes;
         }
+
+        /// <summary>
+        /// The part of GetTextById that covers the units of a personalized repeat.
+        /// </summary>
+        private static string GetPersonalizedUnitText(string id)
+        {
+            if (id == GetPersonalizedDaysId())
+                return GetPersonalizedDaysText();
+            if (id == GetPersonalizedWeeksId())
+                return GetPersonalizedWeeksText();
+            if (id == GetPersonalizedMonthsId())
+                return GetPersonalizedMonthsText();
+            if (id == GetPersonalizedYearsId())
+                return GetPersonalizedYearsText();
+            if (id == GetPersonalizedHoursId())
+                return GetPersonalizedHoursText();
+            if (id == GetPersonalizedMinutesId())
+                return GetPersonalizedMinutesText();
+
+            // Not never: that would claim a task does not repeat when its id is just not known.
+            return string.Empty;
+        }
     }
 }
